Each page of level buttons remembers its own highlighted button, so when more than one page exists, choosing a level on one page leaves the old highlight on another page lit. Only one level button should ever be highlighted across all pages.

Every GroupButtonsController holds `_selectedLevelController` as an instance field. `UnselectButton` clears only the button stored in that field, and `Start` fills it only when the current level falls inside that group's range of fifteen. The level select scene probably builds several groups, setting `Number = currentNumber` for each. If so, the button for the current level is highlighted on one page and the other pages hold null.

Take level 5 as the current level. Group 0 highlights its button for level 5. The player then taps level 20 in group 1. That group's field is null, so nothing is cleared, and both level 5 and level 20 stay highlighted. The header comment promises at most one highlighted button, and the code breaks that promise across pages.

I make the field static so every group shares one selection. This is smaller than having each group search for its siblings, and it does not depend on how the panels are parented. Level numbers never overlap between groups, since each range starts at `Number * 15 + 1`, so the existing level comparison in `UnselectButton` still tells buttons apart. In the same example, tapping level 20 now finds the level 5 button in the shared field, calls `UnSelected` on it, and stores the level 20 button, so one highlight remains.

A shared field outlives its page, which creates two concerns. First, `Start` now selects the current level's button through `UnselectButton`. A page built later, or rebuilt, therefore clears any other live highlight instead of quietly overwriting the reference. Second, `OnDestroy` drops the shared reference when the selected button belongs to the group being destroyed, checked through its `PanelButtonsController`. If the child is already gone by then, Unity's overloaded null comparison makes the existing `!= null` check skip the stale reference anyway. A test should build two groups, select a level in the second, and assert that the first group's button reports unselected. It should also reload the scene and check that nothing is called on the destroyed buttons.

@@ -13,11 +13,21 @@
     public class GroupButtonsController : MonoBehaviour
     {
         public GameObject LevelButtonPrefab;
-        private LevelButtonController _selectedLevelController;
+        // Shared by every group so that only one button is highlighted across all pages.
+        private static LevelButtonController _selectedLevelController;
         public int Number;
 
         void Awake()
         {
+        }
+
+        void OnDestroy()
+        {
+            // Drop the shared selection when its button goes away with this page.
+            if (_selectedLevelController != null && _selectedLevelController.PanelButtonsController == this)
+            {
+                _selectedLevelController = null;
+            }
         }
 
         // Use this for initialization
@@ -50,7 +60,8 @@
                     levelButtonController.PanelButtonsController = this;
                     if (buttonLevel == GameManager.instance.Score.Level)
                     {
-                        _selectedLevelController = levelButtonController;
+                        // Clears a highlight left on another page before this button takes over.
+                        UnselectButton(levelButtonController);
                         levelButtonController.IsSelected = true;
                     }
                     else
